QuantityPoint can convert itself to another unit, but it cannot relate two points to each other or be moved. Anyone who needs the gap between points held in different units, or wants to shift a point by an amount in another unit, has to do the sums by hand. That goes wrong easily with units that carry a constant offset, or with an unknown unit. We want the difference and straight-line distance between two points in a chosen unit, and a way to move a point by such an amount. Incompatible input must be reported, and existing results must stay unchanged.

The struct today knows how to express one point in base units and how to convert one point to another symbol. XBaseValue and YBaseValue look up the unit set, find the prefix for the point's own Unit and apply Scale and Constant. TryConvert does the same lookup and then a second one for the target symbol. Nothing takes two points and says how far apart they are, or takes a point and moves it.

That leaves the arithmetic to the caller, and the obvious version is wrong. Take (2, 3) in "ms" and (0.005, 0.007) in "s", with "ms" at scale 1E-3, "s" at scale 1 and no constants. Subtracting the raw X values gives -1.995, which means nothing in either unit. The right answer is 3 on X and 4 on Y in "ms", so a distance of 5.

A careful caller can subtract XBaseValue instead, but that property has a fallback: when the quantity or its unit text is unknown it returns the raw X. The comment there explains that == relies on this. For a comparison it is a documented choice, but for a subtraction it silently mixes a raw number with a base number and gives no sign of it. So the new operations have to confirm that both units are known before they touch the base values.

The other trap is Constant. Take a unit with scale 1 and constant 273.15, and the points (20, 20) and (25, 25). Someone who subtracts to get 5, wraps it in a point and reads its base value gets 278.15, because the constant is applied to it as if it were a position. A difference must be scaled but never shifted. When I subtract two base values the constants of the two points are already dealt with, so the only remaining step is to divide by the target Scale. For these points that gives 5, as it should.

This is why I return the difference as two plain numbers in a unit the caller names, rather than as another QuantityPoint. A point holding a difference would invite a later conversion, and that conversion would apply the constant. Overloading plus and minus has the same weakness, and it would also have no good way to say that the operands do not match. A boolean result with out values is already the pattern of TryConvert, so I follow that.

Moving a point is the inverse. The amount comes in with its own unit symbol, is multiplied by that unit's Scale and divided by the Scale of the point, and is then added to the raw coordinate. No constant takes part. Moving (2, 3) in "ms" by (1, 1) in "s" gives (1002, 1003) in "ms", and moving (20, 20) in the unit with the constant by 5 in the same unit gives (25, 25).

The moved point stays in the unit it started in, and I build it with the point's own QuantityInfo. That keeps everything the info holds, including whatever describes a custom quantity, because nothing is rebuilt from a name and a symbol. The rectangle type already builds its location points by passing its QuantityInfo along, adding Width to X and subtracting Height from Y. Plain addition is right there because everything shares one unit, and that code needs no change.

Compatibility needs some thought. Comparing the two QuantityInfo values directly would be too strict, since they probably differ as soon as the units do, and differing units are the whole point. Comparing only QuantityName is too loose, because custom quantities may share one name. I therefore require the same QuantityName and the same BaseUnit. If the base units agree, subtracting base values is meaningful. Two custom quantities with an identical base unit would still pass, and I accept that, because their base numbers are expressed in the same unit.

Comparing the two unit set objects by reference would be another option, but it rests on the manager handing back the same instance every time. That is probably true, yet I do not want the result to depend on it.

The lookup of a point's own unit is already written out three times, in the two base value properties and in TryConvert. The new operations need it for this point and for the other one, so I put it in one private method that yields both the unit set and the prefix. The existing three places then use it with the same condition: the unit set is not null and the symbol is found. XBaseValue keeps its raw fallback and YBaseValue keeps its formula. In TryConvert the inner null test becomes redundant and can go, because the outer condition already guarantees a unit set.

For the difference I read XBaseValue and YBaseValue once the checks have passed. This repeats four lookups, but it leaves the formula for reaching base in those properties and the difference cannot drift away from it. The fallback cannot be hit at that stage, as both own units have just been found. If this ever runs in a tight loop the prefixes are at hand and could be used directly, but I see no reason to start there.

There is one subtle point in moving. This is a value type, and moving a variable in place by passing it as its own out argument is a natural thing to write. An out argument then aliases the point being read, so assigning Empty at the top would wipe the coordinates and the QuantityInfo before they are used. I therefore assign the result only after the lookups. The difference and distance do not have this problem, since their out values are plain doubles and the other point arrives as a copy.

On failure the difference and distance give false with zeros, and moving gives false with Empty. Failure means that an own unit is unknown, the requested symbol is not in the unit set, or the quantities do not match. A default point goes through the same manager lookup that the base value properties use now, so it should behave as it does there. NaN coordinates are not treated as a failure; they flow through to the result.

Tests should pin the "ms" and "s" pair with differences 3 and 4 and distance 5, and the reversed order with negative differences but the same distance. They should cover the unit with a constant both for a difference and for a move, a move in place through the same variable, and each failure path. Values should be compared with a small tolerance, because going through base units can leave rounding. I also want checks that the base value properties still return raw numbers for unknown units and that TryConvert still succeeds and fails as before. The header comment describes how values travel to and from base, so it should also state the rule for differences.

@@ -2,8 +2,9 @@
  * A pair of numbers sharing one unit and quantity, with conversion between the symbols of that
  * quantity. Every base-value or conversion call looks up the unit set through
  * PhysicalUnitManager.Instance by QuantityInfo. A value is taken to base as v * Scale + Constant
- * and back as (base - Constant) / Scale. The formatting helpers convert first and then hand the
- * numbers to StringUtils.
+ * and back as (base - Constant) / Scale. A difference between two points is only scaled, because
+ * Constant shifts positions and not distances. The formatting helpers convert first and then hand
+ * the numbers to StringUtils.
  */
 using System;
 
@@ -89,11 +90,11 @@
         {
             get
             {
-                PhysicalUnit physicalUnit = PhysicalUnitManager.Instance.GetQuantity(QuantityInfo);
+                PhysicalUnit physicalUnit;
                 PhysicalUnitPrefix prefix;
                 // Falls back to the raw X when the quantity or its unit text is unknown, so two
                 // points with unknown units are compared by their raw numbers in ==.
-                if ((physicalUnit != null) && physicalUnit.TryFindPrefix(Unit, out prefix))
+                if (TryFindOwnPrefix(out physicalUnit, out prefix))
                 {
                     return X * prefix.Scale + prefix.Constant;
                 }
@@ -105,9 +106,9 @@
         {
             get
             {
-                PhysicalUnit physicalUnit = PhysicalUnitManager.Instance.GetQuantity(QuantityInfo);
+                PhysicalUnit physicalUnit;
                 PhysicalUnitPrefix prefix;
-                if ((physicalUnit != null) && physicalUnit.TryFindPrefix(Unit, out prefix))
+                if (TryFindOwnPrefix(out physicalUnit, out prefix))
                 {
                     return Y * prefix.Scale + prefix.Constant;
                 }
@@ -161,13 +162,13 @@
             quantity = Empty;
             PhysicalUnitPrefix oldPrefix;
             PhysicalUnitPrefix newPrefix;
-            PhysicalUnit physicalUnit = PhysicalUnitManager.Instance.GetQuantity(QuantityInfo);
+            PhysicalUnit physicalUnit;
 
             // The current unit must be found first. TryFindPrefix needs the full symbol, so an
             // abbreviated Unit fails here.
-            if (physicalUnit != null && physicalUnit.TryFindPrefix(Unit, out oldPrefix))
-            {
-                if (physicalUnit != null && physicalUnit.TryFindPrefix(unit, out newPrefix))
+            if (TryFindOwnPrefix(out physicalUnit, out oldPrefix))
+            {
+                if (physicalUnit.TryFindPrefix(unit, out newPrefix))
                 {
                     // Calculate the range to base and save to buffer
                     var baseX = X * oldPrefix.Scale + oldPrefix.Constant;
@@ -187,6 +188,83 @@
 
         // -------------
 
+        /// <summary>
+        /// Gives the difference from this point to the other one, expressed in the given unit. The
+        /// points may have different units, but must be of the same quantity. Returns false with
+        /// 0, 0 when the quantities do not match or a unit is unknown.
+        /// </summary>
+        public bool TryGetDifference(QuantityPoint other, string unit, out double deltaX, out double deltaY)
+        {
+            deltaX = 0;
+            deltaY = 0;
+            PhysicalUnit physicalUnit;
+            PhysicalUnit otherPhysicalUnit;
+            PhysicalUnitPrefix ownPrefix;
+            PhysicalUnitPrefix otherPrefix;
+            PhysicalUnitPrefix newPrefix;
+
+            // Both own units must be known, otherwise the base values below would be raw numbers.
+            if (!TryFindOwnPrefix(out physicalUnit, out ownPrefix)
+                || !other.TryFindOwnPrefix(out otherPhysicalUnit, out otherPrefix))
+            {
+                return false;
+            }
+
+            // Custom quantities may share a QuantityName, so the base units have to match too.
+            if (QuantityName != other.QuantityName || physicalUnit.BaseUnit != otherPhysicalUnit.BaseUnit)
+            {
+                return false;
+            }
+
+            if (!physicalUnit.TryFindPrefix(unit, out newPrefix))
+            {
+                return false;
+            }
+
+            // The Constant of the new unit is left out on purpose, a difference is not a position.
+            deltaX = (other.XBaseValue - XBaseValue) / newPrefix.Scale;
+            deltaY = (other.YBaseValue - YBaseValue) / newPrefix.Scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the straight-line distance to the other point, expressed in the given unit. Fails
+        /// in the same cases as TryGetDifference.
+        /// </summary>
+        public bool TryGetDistance(QuantityPoint other, string unit, out double distance)
+        {
+            double deltaX;
+            double deltaY;
+            var found = TryGetDifference(other, unit, out deltaX, out deltaY);
+            distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            return found;
+        }
+
+        /// <summary>
+        /// Moves this point by an amount expressed in the given unit. The result keeps the
+        /// QuantityInfo of this point. Returns false with Empty when a unit is unknown.
+        /// </summary>
+        public bool TryOffset(double deltaX, double deltaY, string unit, out QuantityPoint point)
+        {
+            PhysicalUnit physicalUnit;
+            PhysicalUnitPrefix ownPrefix;
+            PhysicalUnitPrefix deltaPrefix;
+
+            // The result is assigned last, because a caller may pass the variable that holds this
+            // point as the out argument.
+            if (!TryFindOwnPrefix(out physicalUnit, out ownPrefix)
+                || !physicalUnit.TryFindPrefix(unit, out deltaPrefix))
+            {
+                point = Empty;
+                return false;
+            }
+
+            point = new QuantityPoint(X + deltaX * deltaPrefix.Scale / ownPrefix.Scale, Y + deltaY * deltaPrefix.Scale / ownPrefix.Scale, QuantityInfo);
+            return true;
+        }
+
+        // -------------
+
         public override string ToString()
         {
             return X.ToString() + ", " + Y.ToString() + " " + Unit;
@@ -232,6 +310,16 @@
 
 
 
+        /// <summary>
+        /// Finds the unit set of this point and the prefix that belongs to its own Unit.
+        /// </summary>
+        private bool TryFindOwnPrefix(out PhysicalUnit physicalUnit, out PhysicalUnitPrefix prefix)
+        {
+            prefix = default(PhysicalUnitPrefix);
+            physicalUnit = PhysicalUnitManager.Instance.GetQuantity(QuantityInfo);
+            return physicalUnit != null && physicalUnit.TryFindPrefix(Unit, out prefix);
+        }
+
         public static bool operator ==(QuantityPoint left, QuantityPoint right)
         {
             // Example: (1, 1) in "s" and (1000, 1000) in "ms" are == when the manager knows both
